When a column position on CadWizardFormat (RefDesPos, ComponentPos, PackageFormPos, SidePos or CommentPos) cannot be written to the server and the attempts run out, the setter returns normally and its own code logs nothing. The old position stays in place, and a later import may read the wrong column. Such a lost write should leave an error entry in the log. That entry, and the existing "Got exception!" entry for these five properties, should identify the object, the position still held and the position requested. What callers get back from the setters must not change.

The five column position setters have two ways to go wrong, and only one of them leaves a trace of its own. An unexpected exception is caught, logged as "Got exception!" and rethrown. The other way is quieter: control falls out of the retry passes and arrives at transactionScope.Commit() with nothing said. The comment in ComponentPos states it outright, that the commit happens even when no attempt succeeded and that the property then still holds its old value.

For this class that silence is awkward. A column position is a small integer, and a stale one looks as plausible as a fresh one. If somebody sets RefDesPos to 5 and it remains 2, the property gives no hint of trouble. The first symptom is probably an import that takes reference designators from the wrong column, some time later, with no log entry from the setter to connect the two.

The exception entry is thin as well. "CadWizardFormat:int SidePos: Got exception!" names the property and carries the exception, but not which format object was being written or what number was being assigned. With several formats in one session, the entry does not tell me which one to open, nor whether the number itself was odd. These setters do no range check, so a strange number is a real possibility.

I want the lost write detected at the point just before the commit, because every normal exit from the retry passes goes through there. The simplest sound test is to compare the cached field with the requested value. A completed write leaves them equal, and an abandoned one leaves the old number in the field, as the ComponentPos comment says. If they differ, I log; otherwise nothing happens.

A local success flag is the obvious alternative. It would state the intent a little more directly, but it needs a declaration ahead of the retries and an assignment inside them, in every setter. The field already carries the same information, so I prefer one check in one spot. It also leaves the order of server call, rollback record and field update untouched.

Another route is to throw when the value was not written. That may be what a caller would want in the long run, but it changes the contract of a property assignment that today returns quietly. This is a diagnostic improvement, so the setter still commits and still returns normally. Only the log gains an entry.

Take RefDesPos with a cached 2, an assignment of 5, a retry limit of 3 and a service that stays down. Under the present lines, if the retries simply run out, the setter commits, returns and writes no entry itself. Under the new lines the comparison of 2 with 5 fails and the log receives "CadWizardFormat:int RefDesPos: Value not written!" followed by the OID, cached value=2, requested value=5, Retry limit=3 and service alive=False. The property still reads 2 afterwards.

For the exception path, take SidePos with a cached 0 and an assignment of 4 that hits an unexpected error. Today the text ends at "Got exception!". It will continue with the OID, cached value=0 and requested value=4, while the same exception object is passed on and the bare throw still follows. I keep the existing words as the start of the text, so a search for them goes on matching. Only something that compares the whole message would notice the longer tail.

The session details belong in the lost-write entry alone. The retry limit, the alive flag and the initializing flag help to separate a dead service from a limit that is configured as zero, where no attempt is ever made. Inside the catch block I leave them out, because reading session state while handling an unknown exception could raise a second one and hide the first. The shared description therefore uses just the OID and the two numbers.

Logger.DoLog is called here with an exception as its last argument, but on the lost-write path none is at hand by then. Passing null might be fine, though I would have to check how the logger treats it. I build a CommunicationException that says the retries ended without a completed write, and hand it over without throwing it. The type is already in use in these setters. It carries no stack trace, which is acceptable since the message names the property.

The wording needs some care. If the server accepts a value but the reply is lost, the proxy sees a failed attempt although the server may hold the new number. The entry therefore speaks of the value not being written and gives the cached number, which is what this side knows. The comment beside the helper says that the server may still have received it, so that nobody reads the entry as proof of the server's state.

One limit of comparing the field is that the load code also assigns these fields from server data. Should a reload land on another thread between a successful write and the check, a spurious entry is conceivable. That only costs a misleading log line and never alters the outcome, so I accept it. I should also check what the communication helper does on its last retry; if it throws, that exception leaves the setter, and the caller learns of the failure without this entry.

I limit this to the five properties described as column positions in the imported file. They share the int type and the same failure, where a stale index looks valid, so two small private helpers serve all of them and the texts cannot drift apart. The text settings would need a different description, since logging user comments in full is a separate decision. The level is Error in both cases, because a setting the user asked for did not take effect.

A test should pin down three outcomes for each of the five. With a channel that always fails and retries that run out, the setter returns normally, the property keeps its old number and exactly one "Value not written!" entry appears with both numbers. With a working channel there is no such entry. With an unexpected exception, the original exception reaches the caller and the "Got exception!" entry carries the OID and both numbers. A retry limit of zero is a cheap extra case, because it reaches the lost-write entry without any channel at all.

@@ -294,10 +294,19 @@
                         }
                         catch (Exception genEx)
                         {
-                            Logger.DoLog("CadWizardFormat:int RefDesPos: Got exception!", Logger.LogLevel.Error, genEx);
-                            throw;
-                        }
-                    }
+                            Logger.DoLog(
+                                "CadWizardFormat:int RefDesPos: Got exception!" + DescribePositionWrite(_fieldRefDesPos, value),
+                                Logger.LogLevel.Error,
+                                genEx);
+                            throw;
+                        }
+                    }
+
+                    // A completed write leaves the field equal to value. If they still differ, the
+                    // retries ran out, and without this entry the lost write would go unnoticed.
+                    if (!_fieldRefDesPos.Equals(value))
+                        LogPositionNotWritten("RefDesPos", _fieldRefDesPos, value);
+
                     transactionScope.Commit();
                 }
             }
@@ -348,10 +357,18 @@
                         }
                         catch (Exception genEx)
                         {
-                            Logger.DoLog("CadWizardFormat:int ComponentPos: Got exception!", Logger.LogLevel.Error, genEx);
-                            throw;
-                        }
-                    }
+                            Logger.DoLog(
+                                "CadWizardFormat:int ComponentPos: Got exception!" + DescribePositionWrite(_fieldComponentPos, value),
+                                Logger.LogLevel.Error,
+                                genEx);
+                            throw;
+                        }
+                    }
+
+                    // Reports a write that never completed.
+                    if (!_fieldComponentPos.Equals(value))
+                        LogPositionNotWritten("ComponentPos", _fieldComponentPos, value);
+
                     // Commits even when no attempt succeeded. In that case ComponentPos still
                     // holds its old value.
                     transactionScope.Commit();
@@ -405,10 +422,18 @@
                         }
                         catch (Exception genEx)
                         {
-                            Logger.DoLog("CadWizardFormat:int PackageFormPos: Got exception!", Logger.LogLevel.Error, genEx);
-                            throw;
-                        }
-                    }
+                            Logger.DoLog(
+                                "CadWizardFormat:int PackageFormPos: Got exception!" + DescribePositionWrite(_fieldPackageFormPos, value),
+                                Logger.LogLevel.Error,
+                                genEx);
+                            throw;
+                        }
+                    }
+
+                    // Reports a write that never completed.
+                    if (!_fieldPackageFormPos.Equals(value))
+                        LogPositionNotWritten("PackageFormPos", _fieldPackageFormPos, value);
+
                     transactionScope.Commit();
                 }
             }
@@ -623,10 +648,18 @@
                         }
                         catch (Exception genEx)
                         {
-                            Logger.DoLog("CadWizardFormat:int SidePos: Got exception!", Logger.LogLevel.Error, genEx);
-                            throw;
-                        }
-                    }
+                            Logger.DoLog(
+                                "CadWizardFormat:int SidePos: Got exception!" + DescribePositionWrite(_fieldSidePos, value),
+                                Logger.LogLevel.Error,
+                                genEx);
+                            throw;
+                        }
+                    }
+
+                    // Reports a write that never completed.
+                    if (!_fieldSidePos.Equals(value))
+                        LogPositionNotWritten("SidePos", _fieldSidePos, value);
+
                     transactionScope.Commit();
                 }
             }
@@ -677,10 +710,18 @@
                         {
                             // A rethrow here skips Commit and the field update. The caller sees
                             // the original exception after it has been logged.
-                            Logger.DoLog("CadWizardFormat:int CommentPos: Got exception!", Logger.LogLevel.Error, genEx);
-                            throw;
-                        }
-                    }
+                            Logger.DoLog(
+                                "CadWizardFormat:int CommentPos: Got exception!" + DescribePositionWrite(_fieldCommentPos, value),
+                                Logger.LogLevel.Error,
+                                genEx);
+                            throw;
+                        }
+                    }
+
+                    // Reports a write that never completed.
+                    if (!_fieldCommentPos.Equals(value))
+                        LogPositionNotWritten("CommentPos", _fieldCommentPos, value);
+
                     transactionScope.Commit();
                 }
             }
@@ -750,5 +791,46 @@
         }
 
         #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Builds the tail of a log entry about a column position write: the object written to, the
+        /// cached number and the requested number. It reads no session state, because it is also
+        /// called while another exception is being handled.
+        /// </summary>
+        private string DescribePositionWrite(int cachedValue, int requestedValue)
+        {
+            return " OID=" + OID +
+                ", cached value=" + cachedValue +
+                ", requested value=" + requestedValue + ".";
+        }
+
+        /// <summary>
+        /// Logs that the retries for a column position ended without a completed write. The setter
+        /// still commits and returns normally. The server may have received the value if only its
+        /// reply was lost, so the entry describes what this proxy knows.
+        /// </summary>
+        private void LogPositionNotWritten(string propertyName, int cachedValue, int requestedValue)
+        {
+            // Helps to tell a service that is down from a retry limit that allows no attempt.
+            string sessionState =
+                " Retry limit=" + SessionInstance.MaxNumberOfRetryAttempts +
+                ", service alive=" + SessionInstance.IsServiceAlive +
+                ", initializing=" + SessionInstance.IsInitializing + ".";
+
+            // No exception is at hand once the retries are over, so one is built for the log entry
+            // only. It is never thrown.
+            Exception notWritten = new CommunicationException(
+                "The retries ended without a completed write of " + propertyName + ".");
+
+            Logger.DoLog(
+                "CadWizardFormat:int " + propertyName + ": Value not written!" +
+                    DescribePositionWrite(cachedValue, requestedValue) + sessionState,
+                Logger.LogLevel.Error,
+                notWritten);
+        }
+
+        #endregion
     }
 }
